When a tool object's points are set or added, OnPointsCollectionChanged fires too early and too often. SetPoints with n points can raise it n + 1 times and AddPoint raises it twice, and the early calls reach listeners while some points still have no position or an old one. Listeners should hear once per SetPoints or AddPoint call, after every point is in place. Clearing a populated object should still notify once, and clearing an empty one not at all. A geo coordinate that fails to convert in either call should leave the existing points untouched. PointsCount and SetPoint should keep notifying as they do now.

The weakness is in when OnPointsCollectionChanged fires, more than in what it announces. The event carries no arguments, so a listener can only react by reading the points back. That makes it important that the points are in a finished state at the moment it is raised, and for two of the mutating operations they are not.

SetPoints starts by assigning PointsCount, whose setter creates or destroys points and raises the event itself if the count changed. Only then does the loop call SetPoint for each index, and every SetPoint raises the event again. The first notification therefore arrives before any of the new coordinates are applied, and each later one arrives with one more point in its right place. Only the last call describes the shape the caller asked for.

AddPoint has the same flaw on a smaller scale. PointsCount++ appends a fresh point and notifies, then SetPoint moves that point and notifies again. In the first notification the new point has no position from the caller, so it probably sits wherever a new GameObject starts, at the world origin. A listener that draws something from the points would briefly include a corner nobody placed.

This matters to real consumers. GeoPointsLayout subscribes RedrawList to this event and builds its layout from Points.ToList(), so it probably redraws its whole list on every notification. LineToolObjectBase adds points through AddPoint and feeds world positions to a line. Repeated rebuilds are wasteful, and rebuilds from half-placed points are wrong until the last one lands.

Take an object with no points and a SetPoints call with (0,0,0), (2,0,4) and (4,0,0). At present the setter grows the list to three and notifies with all three unplaced, then three SetPoint calls each notify, which makes four notifications, and the second point only reads (2,0,4) from the third one on. With the new code the list grows silently, all three positions are applied, and one notification follows with the final values. If the object already had three points, today's count is three notifications and the new count is still one.

The cause is that resizing and placing exist only in forms that notify. I want the two underlying operations available without the event, and the public members to decide when to raise it. So the resizing logic moves out of the PointsCount setter into a private ResizePoints, which returns whether the number of points changed, and the placing part of SetPoint moves into a private PlacePoint. The setter and SetPoint then do the work and raise the event, much as they do now.

The alternative I considered is a flag that suppresses the event while SetPoints runs. It would be shorter, but it is state that has to be reset even when a conversion or a callback throws, and it would also swallow a legitimate notification if some handler changed the points in the middle. Separate non-notifying helpers have neither problem. Having listeners ignore repeated events is no better, because they cannot tell an intermediate call from the last one.

The setter's present rules have to survive the move. A value of zero or below destroys all points, clears the list and notifies only if there had been any. A larger value trims from the end or appends, and notifies only when the count differs. ResizePoints captures both by comparing the current count with the requested one, floored at zero, before touching anything. Assigning -1 to an object with two points compares 2 with 0 and reports a change; assigning -1 to an empty object compares 0 with 0 and reports none.

SetPoints needs a little more than that return value. When the count already matches, ResizePoints reports no change, yet the points still move and listeners must hear about it. So the event is raised when the size changed or when there is at least one point. An empty list on a populated object goes through the first half of that condition and gives one notification, while an empty list on an empty object satisfies neither half and stays silent, which is the result today in both cases.

For geo coordinates I convert the whole list to world positions first and pass it to the Vector3 overload, so the notification rule lives in one place. A useful consequence is that a coordinate that cannot be converted throws before any point is destroyed or created. Today the resize has already happened by then. AddPoint for a geo coordinate gets the same order: convert, then append. An empty geo list still never touches the map manager, since the conversion loop has nothing to do.

AddPoint for a world position can keep its shape. It grows the list by one through ResizePoints, which is silent, and then lets SetPoint place the last point and raise the single event. The returned GeoPoint is still the appended one. InsertPoint's own comment says it already fires once with the position applied, so after this AddPoint and InsertPoint behave alike from a listener's point of view.

Assigning PointsCount directly to a larger number is the one case where listeners still see unplaced points. The caller supplies no positions there, so there is nothing to wait for, and holding the event back would hide a real change. I state that in the event's documentation rather than leave it as a surprise. The comments on SetPoints and AddPoint, which currently describe the repeated notifications, also have to be rewritten, together with the summary at the top of the file.

The risk is a listener that depended on the number of calls, for instance by counting them. I think that is unlikely, because the number already varies with whether a resize happened, and the final call still arrives with the same final points. Callbacks raised by individual points while they are created or moved are a separate matter; they probably still fire one by one during the operation, and I leave them alone.

A test should subscribe a handler that records both the number of calls and the world positions it reads from Points. It should pin one call with final positions for growing, shrinking and same-size SetPoints, one call for clearing a populated object, none for clearing an empty one, and one for each AddPoint overload. It should also check that assigning PointsCount and calling SetPoint directly notify as before, including the silent case where PointsCount is assigned its current value.

@@ -3,8 +3,9 @@
  * changes as its own events. NewGeoPoint creates each point. It parents the point's GameObject to
  * this transform and connects the point's position, hover and delete callbacks to this object's
  * Action fields. PointsCount, SetPoints, AddPoint, InsertPoint, SetPoint and RemovePoint all
- * change the protected _points list, and each raises OnPointsCollectionChanged when it changes
- * something. Read helpers turn the current points into world-space vectors, a centroid or indexes
+ * change the protected _points list, and each raises OnPointsCollectionChanged at most once per
+ * call, when its change is complete.
+ * Read helpers turn the current points into world-space vectors, a centroid or indexes
  * for subclasses and listeners.
  */
 using System;
@@ -29,8 +30,9 @@
         #region Events
 
         /// <summary>
-        /// Raised by PointsCount, SetPoint, InsertPoint and RemovePoint, so a single SetPoints call
-        /// can raise it several times.
+        /// Raised at most once per call to a member that changes the points, after all positions
+        /// given in that call are applied. Only growing PointsCount directly leaves the new points
+        /// unpositioned at this moment.
         /// </summary>
         public Action OnPointsCollectionChanged;
         /// <summary>
@@ -73,41 +75,8 @@
             get => _points.Count;
             set
             {
-                // Zero or negative destroys all point objects, clears the list and raises
-                // OnPointsCollectionChanged.
-                if (value <= 0)
-                {
-                    bool hadPoints = _points.Count > 0;
-                    for (int i = 0; i < _points.Count; i++)
-                    {
-                        Destroy(_points[i].gameObject);
-                    }
-                    _points.ClearCollection();
-                    if (hadPoints)
-                    {
-                        OnPointsCollectionChanged?.Invoke();
-                    }
-                    return;
-                }
-
-                // Shrinking trims from the end, so going from 5 to 3 destroys indexes 4 then 3.
-                // Growing appends new points. Either way only one notification is raised, and none
-                // if the count already matched.
-                bool changed = false;
-                while (_points.Count > value)
-                {
-                    Destroy(_points[_points.Count - 1].gameObject);
-                    _points.RemoveAt(_points.Count - 1);
-                    changed = true;
-                }
-
-                while (_points.Count < value)
-                {
-                    _points.Add(NewGeoPoint());
-                    changed = true;
-                }
-
-                if (changed)
+                // Only one notification is raised, and none if the count already matched.
+                if (ResizePoints(value))
                 {
                     OnPointsCollectionChanged?.Invoke();
                 }
@@ -120,40 +89,47 @@
 
         /// <summary>
         /// Resizes first, so surplus points are destroyed and missing ones created, then positions
-        /// each point by index. Every SetPoint also raises OnPointsCollectionChanged, so n points
-        /// give up to n + 1 notifications. An empty list clears all points.
+        /// each point by index. OnPointsCollectionChanged is raised once, after the last point is
+        /// in place. An empty list clears all points.
         /// </summary>
         public void SetPoints(List<Vector2d> geoPoints)
         {
-            PointsCount = geoPoints.Count;
+            // Convert everything first, so a failing conversion leaves the current points alone.
+            var worldPoints = new List<Vector3>(geoPoints.Count);
+            foreach (var geoPoint in geoPoints)
+            {
+                worldPoints.Add(AppManagers.MapManager.Instance.GeoToWorldPosition(geoPoint));
+            }
+            SetPoints(worldPoints);
+        }
+
+        public void SetPoints(List<Vector3> geoPoints)
+        {
+            bool changed = ResizePoints(geoPoints.Count);
             for (int i = 0; i < PointsCount; i++)
             {
-                SetPoint(i, geoPoints[i]);
-            }
-        }
-
-        public void SetPoints(List<Vector3> geoPoints)
-        {
-            PointsCount = geoPoints.Count;
-            for (int i = 0; i < PointsCount; i++)
-            {
-                SetPoint(i, geoPoints[i]);
-            }
-        }
-
-        /// <summary>
-        /// Growing PointsCount appends an unpositioned point and SetPoint then moves that last
-        /// point, so listeners get two collection notifications.
+                PlacePoint(i, geoPoints[i]);
+            }
+
+            // With an unchanged count the points may still have moved.
+            if (changed || PointsCount > 0)
+            {
+                OnPointsCollectionChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Appends a point silently and lets SetPoint position it, so listeners get one collection
+        /// notification, with the point already in place.
         /// </summary>
         public GeoPoint AddPoint(Vector2d position)
         {
-            PointsCount++;
-            return SetPoint(PointsCount - 1, position);
+            return AddPoint(AppManagers.MapManager.Instance.GeoToWorldPosition(position));
         }
 
         public GeoPoint AddPoint(Vector3 position)
         {
-            PointsCount++;
+            ResizePoints(PointsCount + 1);
             return SetPoint(PointsCount - 1, position);
         }
 
@@ -185,27 +161,71 @@
         /// </summary>
         public GeoPoint SetPoint(int index, Vector3 position)
         {
+            var pt = PlacePoint(index, position);
+            OnPointsCollectionChanged?.Invoke();
+            return pt;
+        }
+
+        /// <summary>
+        /// Also the target of each point's OnDeleting callback, so a point deleting itself is
+        /// removed and destroyed here.
+        /// </summary>
+        public void RemovePoint(GeoPoint point)
+        {
+            _points.Remove(point);
+            Destroy(point.gameObject);
+            OnPointsCollectionChanged?.Invoke();
+        }
+
+        #endregion
+
+        #region Init
+
+        /// <summary>
+        /// Changes the number of points without raising OnPointsCollectionChanged; the caller does
+        /// that when its work is complete. Returns true if the number of points changed.
+        /// </summary>
+        private bool ResizePoints(int count)
+        {
+            bool changed = _points.Count != Mathf.Max(count, 0);
+
+            // Zero or negative destroys all point objects and clears the list.
+            if (count <= 0)
+            {
+                for (int i = 0; i < _points.Count; i++)
+                {
+                    Destroy(_points[i].gameObject);
+                }
+                _points.ClearCollection();
+                return changed;
+            }
+
+            // Shrinking trims from the end, so going from 5 to 3 destroys indexes 4 then 3.
+            // Growing appends new points.
+            while (_points.Count > count)
+            {
+                Destroy(_points[_points.Count - 1].gameObject);
+                _points.RemoveAt(_points.Count - 1);
+            }
+
+            while (_points.Count < count)
+            {
+                _points.Add(NewGeoPoint());
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Moves an existing point without raising OnPointsCollectionChanged.
+        /// </summary>
+        private GeoPoint PlacePoint(int index, Vector3 position)
+        {
             var pt = _points[index];
             pt.SetWorldPosition(position);
             _points.AssignItemAtIndex(pt, index);
-            OnPointsCollectionChanged?.Invoke();
             return pt;
         }
-
-        /// <summary>
-        /// Also the target of each point's OnDeleting callback, so a point deleting itself is
-        /// removed and destroyed here.
-        /// </summary>
-        public void RemovePoint(GeoPoint point)
-        {
-            _points.Remove(point);
-            Destroy(point.gameObject);
-            OnPointsCollectionChanged?.Invoke();
-        }
-
-        #endregion
-
-        #region Init
 
         private GeoPoint NewGeoPoint()
         {
